The tray menu never says what FloSync is doing. The state is only in the icon and a shortened tooltip, and it can lag by up to a minute after unlocking or plugging in. Nobody can ask for a fresh look.

The menu, on our own icon and on a shared one, should state the current status in full words and how the last check went, and offer an immediate check. Its result should come as a balloon when pop-ups are on. Unlocking, or returning to mains, should refresh promptly. A check that times out should count as failed, not end the watching.

The tray has one place where the state is put into words, and that is the assignment to `_icon.Text` in `Show`. That text goes through `FloSyncTrayMapper.Clip`, because Windows caps what a notify icon may carry. The menu holds actions only: open, pause, resume, pop-ups and hide on our own icon, and pause, resume and pop-ups on a host's icon. Somebody who opens the menu to find out what is going on learns nothing from it.

The second half of the problem is timing. After each look, the loop sits in a `Task.Delay` for whatever `PollInterval` gives, which is 30 seconds normally and 60 on battery or while locked. Nothing can cut that delay short except cancellation. The interval is worked out before the wait begins, so a wait that starts while the session is locked runs its full 60 seconds even if the user comes back straight away.

A concrete case: the screen is locked, a wait starts, and five seconds later the user unlocks. Under the present lines `OnSessionSwitch` sets `_locked` to false and nothing else happens, so the icon may show an old state for another 55 seconds. With the new lines the same handler also calls `Wake`, the wait ends, and the next look starts at once.

For the waking I use a `SemaphoreSlim` with a ceiling of one, and the loop waits on it with the same interval and token it gives to `Task.Delay` now. I could cancel and restart the loop through `StopLoop` and `StartLoop` instead, but that would abort a poll already in flight and briefly leave two loops overlapping. With the semaphore there is still one loop, and a wake-up that arrives during a look is kept for the following wait. Several wake-ups in a row collapse into one, because a release on a full semaphore is swallowed.

Unlocking always wakes the loop, since somebody is now in front of the screen. Power changes need more care. `PowerModeChanged` also fires with `StatusChange` for things like a change in battery level, so the handler acts only when the current wait is a quiet one and `PollInterval` would now return `PollEvery`. If the power comes back in the instant between working out the interval and marking the wait as quiet, the wake-up is missed, and the worst case is the delay we have today.

A look the user asks for must not be answered from a snapshot taken seconds earlier. The loop currently prefers `FreshSnapshot(ReuseSnapshotFor)` and polls only when that gives nothing. If the user repairs something and asks right after a look, reusing that snapshot would repeat the old answer. So the loop takes an `asked` flag with `Interlocked.Exchange` before looking, and when it is set it goes straight to `PollAsync`. Ordinary looks, including those caused by unlocking, keep the reuse.

The order around that flag matters. `CheckNow` sets it before calling `Wake`, so the loop cannot wake for the request without finding it. The loop clears it before it looks, not after, so a click that lands during a scheduled look is not taken as answered by a poll that began earlier. The leftover permit then starts one more look, and that one really polls.

The present catch for `OperationCanceledException` breaks out of the loop whatever caused the exception. Many asynchronous calls report a timeout with that same type, and `PollAsync` may well let one through; I would have to check that. If it does, the loop ends for good while the icon stays up, and a menu entry depending on the loop would hang on "Checking…" forever. I restrict the break to the case where `ct` is cancelled, and everything else falls into the general catch, is logged and counts as a failed check.

`StopLoop` needs a matching step. If a loop is cancelled in the middle of a requested check, nobody reports back, so the `_checking` mark would outlive it and the entry would stay disabled once the icon returns. Clearing the mark and the flag there settles it.

For the words, `Show` is the right place to record them, because it already turns `info.Tooltip` into branded text. It keeps the text before clipping and gives that to the menu line. A menu line has its own constraints, which `MenuLine` deals with: line breaks become spaces, anything over 100 characters is shortened with the whole text in the item's tip, and ampersands are doubled because WinForms reads a single one as a mnemonic. For instance "Docs & Photos", a line break, then "up to date" becomes "Docs && Photos up to date", which is drawn with one ampersand.

`CheckTitle` words the other entry from plain values, the current time included. While a requested check runs it gives "Checking…", after a failure "Check now (last check failed)", and before any look has finished just "Check now". A last success four minutes back gives "Check now (checked 4 min ago)". If the system clock is set back the age is negative, which falls under the one-minute branch and reads "checked just now". A failed look leaves the status words as they are, since they are still the latest thing known.

Clicking an entry closes the menu, so the answer to a requested check has to appear somewhere else. I show it as a balloon, which is how the tray speaks elsewhere, and only when the pop-up setting is on. If the planner already has a balloon for the same look, the result balloon stays away so that one does not push out the other.

Startup hands this controller the main tray icon when the branding asks for sharing, so both menus need the entries. On our own menu the status goes to the very top and the check sits below the open entry. For the host's icon, `MenuItemsForSharedIcon` gets two optional parameters placed after the existing three, so a call with three arguments still yields separator, pause, resume and pop-ups. The new items go through the same loop that records them in `_addedToShared`, and the constructors' signatures are untouched.

Tests can pin `MenuLine` with a line break, an ampersand, text of exactly 100 characters and text one longer. `CheckTitle` needs its branches at 59 seconds, one minute and one hour, plus a running check taking precedence over a failed one. `MenuItemsForSharedIcon` should be held to four items with three arguments and six with five, status directly after the separator. The unlock and power paths lean on system events, so those I would go through by hand, along with removing the new event subscription in `Dispose`.

@@ -70,6 +70,38 @@
         /// Written by the session-switch handler and read on the poll thread, hence volatile.
         /// </summary>
         volatile bool _locked;
+        /// <summary>
+        /// True only while the poll loop sits in a wait of the quiet length; the power handler
+        /// uses it to tell whether there is a long wait worth cutting short.
+        /// </summary>
+        volatile bool _quietWait;
+        /// <summary>
+        /// Released to end the poll loop's wait early. Holds one permit at most, so several
+        /// wake-ups in a row make one extra look.
+        /// </summary>
+        readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// 1 when the user asked for a check the loop has not picked up yet. Only touched through
+        /// Interlocked, since the menu sets it and the poll thread takes it.
+        /// </summary>
+        int _checkAsked;
+
+        // The rest of the status entries' state is only touched on the dispatcher.
+        ToolStripMenuItem? _statusItem;
+        ToolStripMenuItem? _checkItem;
+        /// <summary>
+        /// The latest tooltip text before it was clipped; null until the first Show.
+        /// </summary>
+        string? _statusWords;
+        /// <summary>
+        /// When a look last succeeded; a failed one leaves it alone.
+        /// </summary>
+        DateTime? _lastLookUtc;
+        bool _lastLookFailed;
+        /// <summary>
+        /// Set from the click until the look it asked for has finished.
+        /// </summary>
+        bool _checking;
         bool _disposed;
 
         /// <summary>How often the state is looked at.</summary>
@@ -126,13 +158,40 @@
             // Unhooked again in Dispose; a failure to hook only means the locked state is never
             // seen and polling keeps the normal interval.
             try { SystemEvents.SessionSwitch += OnSessionSwitch; } catch { }
+            // Likewise unhooked in Dispose; without it a return to mains waits for the next look.
+            try { SystemEvents.PowerModeChanged += OnPowerModeChanged; } catch { }
         }
 
         void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             // Other switch reasons, such as a remote connect, leave the locked flag as it was.
             if (e.Reason == SessionSwitchReason.SessionLock) _locked = true;
-            else if (e.Reason == SessionSwitchReason.SessionUnlock) _locked = false;
+            else if (e.Reason == SessionSwitchReason.SessionUnlock)
+            {
+                _locked = false;
+                // Somebody is in front of the icon again, so it is brought up to date now instead
+                // of at the end of a wait that began while locked.
+                Wake();
+            }
+        }
+
+        void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // StatusChange also comes for a mere change of battery level; only a quiet wait that
+            // is no longer called for is cut short.
+            if (e.Mode != PowerModes.StatusChange || !_quietWait) return;
+            if (PollInterval(OnBattery(), _locked) == PollEvery) Wake();
+        }
+
+        /// <summary>
+        /// Ends the poll loop's current wait, or its next one when it is busy
+        /// looking. Safe from any thread.
+        /// </summary>
+        void Wake()
+        {
+            try { _wake.Release(); }
+            // A wake-up is already pending, and one is enough.
+            catch (SemaphoreFullException) { }
         }
 
         static bool OnBattery()
@@ -220,6 +279,11 @@
             var menu = new ContextMenuStrip();
             var open = new ToolStripMenuItem(_branding.Apply("Open FloSync"));
             open.Click += (_, _) => SafeOpen();
+
+            // A line to read, not to click, hence disabled.
+            _statusItem = new ToolStripMenuItem(MenuLine(StatusWords)) { Enabled = false };
+            _checkItem = new ToolStripMenuItem(CheckTitle(false, false, null, DateTime.UtcNow));
+            _checkItem.Click += (_, _) => CheckNow();
 
             _popupsItem = new ToolStripMenuItem("Pop-ups")
             {
@@ -275,9 +339,16 @@
                 return;
             }
             // Brought up to date right before it is shown.
-            menu.Opening += (_, _) => UpdatePauseItems();
-
+            menu.Opening += (_, _) =>
+            {
+                UpdateStatusItems();
+                UpdatePauseItems();
+            };
+
+            menu.Items.Add(_statusItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(open);
+            menu.Items.Add(_checkItem);
             menu.Items.Add(_pauseItem);
             menu.Items.Add(_resumeItem);
             menu.Items.Add(new ToolStripSeparator());
@@ -310,12 +381,17 @@
             // Just below the host's own first item when there is one, at the
             // top when it has none, so whatever is already there keeps its place.
             var at = Math.Min(1, current.Items.Count);
-            foreach (var item in MenuItemsForSharedIcon(_pauseItem!, _resumeItem!, _popupsItem!))
+            foreach (var item in MenuItemsForSharedIcon(_pauseItem!, _resumeItem!, _popupsItem!,
+                _statusItem, _checkItem))
             {
                 current.Items.Insert(at++, item);
                 _addedToShared.Add(item);
             }
-            current.Opening += (_, _) => UpdatePauseItems();
+            current.Opening += (_, _) =>
+            {
+                UpdateStatusItems();
+                UpdatePauseItems();
+            };
             UpdatePauseItems();
             // From here on _icon is the host's icon; Show and the balloons act on it, and Dispose
             // does not dispose it.
@@ -323,19 +399,111 @@
         }
 
         /// <summary>
-        /// What goes on the host's icon: a separator, then pause, resume and
-        /// pop-ups.
+        /// What goes on the host's icon: a separator, then the status line and
+        /// the check when given, then pause, resume and pop-ups.
         /// </summary>
         internal static IReadOnlyList<ToolStripItem> MenuItemsForSharedIcon(
-            ToolStripItem pause, ToolStripItem resume, ToolStripItem popups)
-        {
-            return new ToolStripItem[]
-            {
-                new ToolStripSeparator(),
-                pause,
-                resume,
-                popups
-            };
+            ToolStripItem pause, ToolStripItem resume, ToolStripItem popups,
+            ToolStripItem? status = null, ToolStripItem? check = null)
+        {
+            var items = new List<ToolStripItem> { new ToolStripSeparator() };
+            if (status != null) items.Add(status);
+            if (check != null) items.Add(check);
+            items.Add(pause);
+            items.Add(resume);
+            items.Add(popups);
+            return items;
+        }
+
+        /// <summary>
+        /// Longest status text shown on the menu line itself; the line's tip
+        /// always has the whole of it.
+        /// </summary>
+        const int MenuLineMax = 100;
+
+        /// <summary>The status in words, before the first look as well.</summary>
+        string StatusWords => _statusWords ?? _branding.Apply("FloSync: starting");
+
+        /// <summary>
+        /// Makes a status text fit for a menu entry: one line, not too long,
+        /// and with ampersands that are shown instead of underlining a letter.
+        /// </summary>
+        internal static string MenuLine(string text)
+        {
+            var line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (line.Length > MenuLineMax)
+            {
+                var cut = MenuLineMax - 1;
+                // Never between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(line[cut - 1])) cut--;
+                line = line.Substring(0, cut).TrimEnd() + "…";
+            }
+            // Doubled last, so the shortening cannot split a pair.
+            return line.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// What the check entry says: that a check is running, or how the last
+        /// one went and how long ago that was.
+        /// </summary>
+        internal static string CheckTitle(bool checking, bool failed, DateTime? lastUtc, DateTime nowUtc)
+        {
+            if (checking) return "Checking…";
+            if (failed) return "Check now (last check failed)";
+            if (lastUtc == null) return "Check now";
+
+            // A clock that was set back gives a negative age, which reads as just now.
+            var age = nowUtc - lastUtc.Value;
+            if (age < TimeSpan.FromMinutes(1)) return "Check now (checked just now)";
+            if (age < TimeSpan.FromHours(1)) return $"Check now (checked {(int)age.TotalMinutes} min ago)";
+            return $"Check now (checked {(int)age.TotalHours} h ago)";
+        }
+
+        void UpdateStatusItems()
+        {
+            // Null until EnsureIcon has run.
+            if (_statusItem == null || _checkItem == null) return;
+            var words = StatusWords;
+            _statusItem.Text = MenuLine(words);
+            _statusItem.ToolTipText = words;
+            _checkItem.Text = CheckTitle(_checking, _lastLookFailed, _lastLookUtc, DateTime.UtcNow);
+            _checkItem.Enabled = !_checking;
+        }
+
+        /// <summary>Has the poll loop look right away, with a poll of its own.</summary>
+        void CheckNow()
+        {
+            if (_checking) return;
+            _checking = true;
+            UpdateStatusItems();
+            // The flag goes first, so the loop cannot wake up for this and miss it.
+            Interlocked.Exchange(ref _checkAsked, 1);
+            Wake();
+        }
+
+        /// <summary>
+        /// Notes how a look went. One the user asked for also gets a balloon,
+        /// since the click closed the menu, unless <paramref name="ballooned"/>
+        /// says the look already brought one.
+        /// </summary>
+        void LookFinished(bool asked, bool failed, bool ballooned)
+        {
+            if (_disposed) return;
+            _lastLookFailed = failed;
+            if (!failed) _lastLookUtc = DateTime.UtcNow;
+            // A scheduled look that was under way at the click does not answer it.
+            if (asked) _checking = false;
+            UpdateStatusItems();
+
+            if (!asked || ballooned || !_settings.Popups) return;
+            try
+            {
+                if (_icon == null || !_icon.Visible) return;
+                _icon.ShowBalloonTip(5000, _branding.Apply("FloSync"),
+                    failed ? "The check did not finish." : StatusWords,
+                    failed ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            }
+            catch { }
         }
 
         void UpdatePauseItems()
@@ -439,6 +607,10 @@
             try { _loopCts?.Cancel(); }
             catch { }
             _loopCts = null;
+            // A cancelled loop never reports back, so a check it was asked for is dropped here;
+            // otherwise the entry would stay disabled when the icon returns.
+            Interlocked.Exchange(ref _checkAsked, 0);
+            _checking = false;
         }
 
         public static readonly TimeSpan ReuseSnapshotFor = TimeSpan.FromSeconds(10);
@@ -447,10 +619,13 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // Taken before looking, so a click during this look gets a look of its own.
+                bool asked = Interlocked.Exchange(ref _checkAsked, 0) != 0;
                 try
                 {
-                    // A snapshot taken a few seconds ago is still good enough.
-                    var snap = _service.FreshSnapshot(ReuseSnapshotFor)
+                    // A snapshot taken a few seconds ago is still good enough, except when the
+                    // user asked: what they want to see may have changed since.
+                    var snap = (asked ? null : _service.FreshSnapshot(ReuseSnapshotFor))
                                ?? await _service.PollAsync(ct).ConfigureAwait(false);
 
                     // Read on the poll thread so Map runs off the dispatcher.
@@ -470,15 +645,29 @@
                     SaveDiskBalloonTime();
 
                     // Queued, not awaited: the loop never blocks on the UI thread.
-                    _ui.BeginInvoke(new Action(() => Show(info, popup)));
-                }
+                    _ui.BeginInvoke(new Action(() =>
+                    {
+                        Show(info, popup);
+                        LookFinished(asked, false, popup != null);
+                    }));
+                }
+                // Only our own cancellation ends the loop; a timeout inside the poll can come as
+                // the same exception and is a failed look like any other.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"[FloSync] tray poll failed: {ex.Message}");
+                    _ui.BeginInvoke(new Action(() => LookFinished(asked, true, false)));
+                }
+
+                // The interval is worked out again on every pass, so a lock or unplug takes effect
+                // from the next wait. An unlock, a return to mains or a check from the menu ends
+                // the wait early through Wake.
+                var wait = PollInterval(OnBattery(), _locked);
+                _quietWait = wait > PollEvery;
+                try { await _wake.WaitAsync(wait, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
-                catch (Exception ex) { Logger.Warn($"[FloSync] tray poll failed: {ex.Message}"); }
-
-                // The interval is worked out again on every pass, so a lock, unlock or unplug
-                // takes effect from the next wait.
-                try { await Task.Delay(PollInterval(OnBattery(), _locked), ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                finally { _quietWait = false; }
             }
         }
 
@@ -509,7 +698,11 @@
                 _icon.Icon = IconFor(info.State) ?? System.Drawing.SystemIcons.Application;
                 // Each label is brand-swapped. Clip goes last so the cap is on
                 // the text that is actually handed to Windows.
-                _icon.Text = FloSyncTrayMapper.Clip(_branding.Apply(info.Tooltip));
+                var words = _branding.Apply(info.Tooltip);
+                _icon.Text = FloSyncTrayMapper.Clip(words);
+                // The menu has room for more than the tooltip, so it gets the unclipped text.
+                _statusWords = words;
+                UpdateStatusItems();
                 // The setting is checked again here, since it may have been turned off after the
                 // poll planned the balloon.
                 if (popup != null && _settings.Popups)
@@ -617,6 +810,7 @@
             // Stops every poll loop, whichever one is current.
             try { _cts.Cancel(); } catch { }
             try { SystemEvents.SessionSwitch -= OnSessionSwitch; } catch { }
+            try { SystemEvents.PowerModeChanged -= OnPowerModeChanged; } catch { }
             void Kill()
             {
                 if (_shared != null)
